When the active document has no base point of the requested category, the point manager fails with a generic sequence error that names neither the point nor the document. The failure should say which base point is missing and from which document, so the user knows what to check.

GetBasePointForCategory collects the BasePoint elements of the active document, filters them by category and ends in First with a predicate. When nothing matches, First throws an InvalidOperationException whose text only concerns an empty match in a sequence. Both the category and the document are known at that moment, and neither reaches the message. The PointManager constructor calls this method once for OST_SharedBasePoint and once for OST_ProjectBasePoint, so the same text appears whichever of the two is absent, and only a stack trace with line numbers tells them apart.

I keep the lookup as it is and swap First for FirstOrDefault, followed by a throw that carries a useful message. Returning null would be the other obvious route, but it would only move the failure to wherever the constructor's stored point is first read, which is harder to diagnose. I also keep InvalidOperationException as the type, so any handler that catches it today still does. How the exception is finally shown to the user depends on code outside this method and still has to be checked.

The message is worded in a small static helper. The raw enum names mean little to a user, so the two categories the constructor asks for become "survey point" and "project base point". Any other category falls back to its enum name, which keeps the message specific without guessing at a label. The helper reads the document title only on the failing path, so a successful lookup does no extra work.

Take an active document titled Site with no element in OST_SharedBasePoint. Today the call throws the generic no-match error; with the new lines it throws the same exception type with the text: The document "Site" has no survey point. When a matching point exists, both forms return the first match. A test should pin down the exception type, the wording for both known categories and the enum-name fallback, and that a present point is still returned.

@@ -22,13 +22,14 @@
         // Local functions.
         internal static BasePoint GetBasePointForCategory(BuiltInCategory pointCategory)
         {
-            // First throws when the document has no BasePoint of the requested category; the
-            // integer comparison checks the category again after the OfCategory filter.
+            // A document without a BasePoint of the requested category gets an error naming both;
+            // the integer comparison checks the category again after the OfCategory filter.
             return new FilteredElementCollector(ActiveUiDocument.Document)
                 .OfClass(typeof(BasePoint))
                 .OfCategory(pointCategory)
                 .Cast<BasePoint>()
-                .First(x => x.Category.Id.IntegerValue == (int)pointCategory);
+                .FirstOrDefault(x => x.Category.Id.IntegerValue == (int)pointCategory)
+                ?? throw new InvalidOperationException(GetMissingBasePointMessage(pointCategory));
         }
 
         private PointManagerData CreatePointData(FamilyInstance generic)
@@ -139,6 +140,18 @@
             }
 
             return;
+        }
+
+        private static string GetMissingBasePointMessage(BuiltInCategory pointCategory)
+        {
+            // Categories other than the two below are named by their enum value.
+            var pointName = pointCategory == BuiltInCategory.OST_SharedBasePoint
+                ? "survey point"
+                : pointCategory == BuiltInCategory.OST_ProjectBasePoint
+                    ? "project base point"
+                    : pointCategory.ToString();
+
+            return string.Format("The document \"{0}\" has no {1}.", ActiveUiDocument.Document.Title, pointName);
         }
 
         // Local Event Listeners.
